The folder and file names of the two bundle configuration files are typed out again for every form they are needed in, so a rename has to be repeated by hand and a missed copy only shows up at runtime. Each name should be stated once, and the on-disk path of each file should be available ready-made. Calling code should also be able to ask where a bundle and its manifest are built, with or without the bundle suffix in the name, and whether a file is a bundle or a companion of one. Existing constants must keep their values and stay compile-time constants.

The configuration names are written as independent literals today. The folder appears inside "Assets/Resources/Configuration", and again at the front of "Configuration/bundles_info" and "Configuration/bundle_names". The two file names appear once with ".json" in bundlesInfoFileName and bundleNamesFileName, and once without it in the two Resources paths. Every one of these literals has to agree with the others, and the only thing asking for that agreement is the comment text above them.

Renaming shows the cost. Suppose I change bundlesInfoFileName to "bundles_index.json" and stop there. bundleInfoFilePath still reads "Configuration/bundles_info", so code on the editor side would write one file while a runtime load would ask for another. The compiler has no opinion on this, because both are valid strings. Resources.Load returns null for a missing asset rather than throwing, so the mistake probably surfaces some distance from its cause.

The remedy is to name the parts and build the rest from them: the folder, the ".json" suffix and the two bare file names. bundlesInfoFileName becomes the bare name plus the suffix, bundleInfoFilePath becomes the folder, a slash and the bare name, and the directory becomes "Assets/Resources/" plus the folder. With the present values these come out as "bundles_info.json", "Configuration/bundles_info" and "Assets/Resources/Configuration", character for character what the literals say now. The same rename then means changing one bare name to "bundles_index", and both forms follow.

I keep all of this as const. Concatenating constant strings with + is itself a constant expression in C#, so the existing members can still be used wherever a constant is required, such as an attribute argument or a case label. Path.Combine is the obvious alternative, but it would force static readonly fields, and on Windows it would put a backslash into the joined path. The Resources paths need forward slashes on every platform, so a literal "/" is the correct separator here and not a shortcut.

There is also a gap on the editor side. The runtime has a finished path for each file, while the disk side has only a directory and a file name that whoever needs the file has to join. I add the two joined forms next to the directory: "Assets/Resources/Configuration/bundles_info.json" and "Assets/Resources/Configuration/bundle_names.json". They are made from the same parts as the Resources paths, so the two views of a file cannot separate.

The built bundles have a similar problem in another shape. The build folder "AssetBundles" and the suffixes ".unity3d", ".meta" and ".manifest" are four separate constants, and nothing in code says how they combine. A user of them has to know that the manifest of menu.unity3d is menu.unity3d.manifest and not menu.manifest. That rule belongs to the layout these constants describe, so I put it beside them as a few small static functions and leave the suffix constants as they are.

The bundle path function has to settle one ambiguity: a bundle name may or may not already carry ".unity3d", since Unity accepts either as an asset bundle name. Plain concatenation would turn "menu.unity3d" into "AssetBundles/menu.unity3d.unity3d". I check for the suffix first, so both "menu" and "menu.unity3d" give "AssetBundles/menu.unity3d", and the manifest function gives "AssetBundles/menu.unity3d.manifest" for either. A name containing a folder, such as "ui/menu", passes straight through as "AssetBundles/ui/menu.unity3d".

Telling files apart is the other half. A test for ".unity3d" anywhere in the name would also accept "menu.unity3d.manifest", so the bundle check looks at the end of the string only. The companion check asks for the bundle suffix followed by the meta or manifest suffix. That matters because Unity also writes a manifest named after the output folder itself: "AssetBundles.manifest" describes the whole build, belongs to no single bundle, and is neither a bundle nor a companion by these rules. Testing for ".manifest" alone would count it wrongly.

I use ordinal comparison in both checks, because these are file names and not text in some language, and the culture-sensitive default of EndsWith has no business here. It is also case-sensitive, which suits Unity, as it stores asset bundle names in lower case. One limit remains: the returned paths use "/", while a directory listing on Windows may give back "\", so comparing the two as raw strings is not safe. The suffix checks are unaffected by the separator.

Tests should first pin the existing constants to their exact present strings, since saved files and loads probably depend on them, and then the two joined disk paths. After that come the bundle and manifest paths for "menu", "menu.unity3d" and "ui/menu", and both checks against a bundle, its meta file, its manifest and "AssetBundles.manifest". Callers that join these pieces themselves keep working and can move over whenever convenient. The class summary speaks only of constant strings, so it needs a mention of the layout rules as well.

@@ -1,7 +1,8 @@
 namespace RemoteAssets
 {
 	/// <summary>
-	/// Holds all package-related constant strings
+	/// Holds all package-related constant strings, and the rules for how the names of built
+	/// bundle files are put together from them
 	/// </summary>
 	internal static class Constants
 	{
@@ -32,23 +33,42 @@
 		//
 		//General constants
 		//
-		public const string bundlesInfoFileName = "bundles_info.json";
+		/// <summary>
+		/// The folder under Resources that holds both configuration files. The editor-side and the
+		/// runtime paths are built from it.
+		/// </summary>
+		public const string configurationDirectoryName = "Configuration";
+		/// <summary>
+		/// Part of the file names on disk, but left off in paths for Resources.Load.
+		/// </summary>
+		public const string configurationFileSuffix = ".json";
+		/// <summary>
+		/// The configuration file names without extension; every other form is built from these.
+		/// </summary>
+		public const string bundlesInfoName = "bundles_info";
+		public const string bundleNamesName = "bundle_names";
+		public const string bundlesInfoFileName = bundlesInfoName + configurationFileSuffix;
 		/// <summary>
 		/// Kept in the Resources folder under bundleInfoDirectoryFullPath, so it can be loaded at
 		/// runtime through the extension-less bundleNamesFilePath.
 		/// </summary>
-		public const string bundleNamesFileName = "bundle_names.json";
+		public const string bundleNamesFileName = bundleNamesName + configurationFileSuffix;
 		/// <summary>
 		/// The editor-side folder under Assets/Resources; the two "Configuration/..." paths below
 		/// are relative to Resources and leave off ".json".
 		/// </summary>
-		public const string bundleInfoDirectoryFullPath = "Assets/Resources/Configuration";
+		public const string bundleInfoDirectoryFullPath = "Assets/Resources/" + configurationDirectoryName;
+		/// <summary>
+		/// The editor-side paths of the two configuration files, extension included.
+		/// </summary>
+		public const string bundleInfoFileFullPath = bundleInfoDirectoryFullPath + "/" + bundlesInfoFileName;
+		public const string bundleNamesFileFullPath = bundleInfoDirectoryFullPath + "/" + bundleNamesFileName;
 		/// <summary>
 		/// The Resources.Load form of bundlesInfoFileName: relative to Resources, with no
 		/// extension.
 		/// </summary>
-		public const string bundleInfoFilePath = "Configuration/bundles_info";
-		public const string bundleNamesFilePath = "Configuration/bundle_names";
+		public const string bundleInfoFilePath = configurationDirectoryName + "/" + bundlesInfoName;
+		public const string bundleNamesFilePath = configurationDirectoryName + "/" + bundleNamesName;
 		/// <summary>
 		/// Bundles are built here, and files ending in metaFileSuffix or manifestFileSuffix sit
 		/// beside each assetBundleSuffix file.
@@ -57,6 +77,38 @@
 		public const string assetBundleSuffix = ".unity3d";
 		public const string metaFileSuffix = ".meta";
 		public const string manifestFileSuffix = ".manifest";
+		/// <summary>
+		/// Where the named bundle is built. The name may come with or without assetBundleSuffix.
+		/// </summary>
+		public static string GetBundleFilePath(string bundleName)
+		{
+			string fileName = IsBundleFile(bundleName) ? bundleName : bundleName + assetBundleSuffix;
+			return assetBundlesBuildPath + "/" + fileName;
+		}
+		/// <summary>
+		/// Where the manifest of the named bundle is built: the bundle's own path, suffix
+		/// included, followed by manifestFileSuffix.
+		/// </summary>
+		public static string GetManifestFilePath(string bundleName)
+		{
+			return GetBundleFilePath(bundleName) + manifestFileSuffix;
+		}
+		/// <summary>
+		/// True for a bundle itself, false for the files that sit beside it.
+		/// </summary>
+		public static bool IsBundleFile(string path)
+		{
+			return path.EndsWith(assetBundleSuffix, System.StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True for the meta or manifest file of a single bundle. The manifest of the whole build
+		/// folder has no assetBundleSuffix in its name and does not count.
+		/// </summary>
+		public static bool IsBundleCompanionFile(string path)
+		{
+			return path.EndsWith(assetBundleSuffix + metaFileSuffix, System.StringComparison.Ordinal)
+				|| path.EndsWith(assetBundleSuffix + manifestFileSuffix, System.StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// The name of the GameObject that hosts the runtime downloader.
 		/// </summary>
